RemarkTypesAndColors decides in two separate places which remark list belongs to a resource name, and the two copies of that fallback rule can drift apart. The surrounding code is also harder to read than it needs to be: list entries are read as Item1 and Item2, the colour bytes are unpacked by three near-identical inline expressions, and the colour lookup ends in null handling that can never apply. Please simplify this so that each rule is stated once and entries read by meaning. Public signatures, results, ordering and exceptions must stay exactly as they are.

Both Get and GetColorInteger begin with the same question: which list of remark types belongs to this name? Each answers it with its own TryGetValue call on TypeNamesAndColors and its own assignment of DefaultTypes when the name is absent. The two blocks are equivalent today, differing only in a space after the if. The comment on DefaultTypes says that the list is shared by both methods, but nothing in the code enforces it beyond two people remembering to write the same four lines.

That matters because the two methods answer related questions. Get hands out the list with converted colours, and GetColorInteger gives the raw colour for one entry of presumably the same list. If someone later alters the fallback in one and not the other, a remark type could appear in the list with one colour and be looked up with another. So the first thing I want is a single private method, FindTypesAndColors, that takes the name and returns the list, with both public methods reading from it.

The second awkwardness is the tuple shape. The lists are declared as pairs of string and int without element names, so the code that consumes them says item.Item1, item.Item2, type.Item1 and type.Item2. A reader has to go back to the table to recall which is the remark type and which is the colour. Naming the elements RemarkType and Color in the two private declarations fixes that at the source, and the entries themselves need no change, because an unnamed literal pair converts to a named one.

I consider a small class for the entries instead, but it would touch every row of the table and add a type for something only this class holds. Named tuple elements give the same readability for the cost of the declarations. I keep the public return type of Get as it is, an unnamed pair of string and ColorType. A list of tuples that differ only in element names converts by identity, so the projection can produce a pair whose first name is inferred and still be returned under the existing signature.

The third piece is the byte unpacking. One long line holds three shift, mask and cast expressions that differ only in the shift, preceded by a small diagram explaining the layout. I move the arithmetic into GetColorByte, which takes the colour and a shift, and put the explanation in its summary: 16 for red, 8 for green, 0 for blue. I keep the 0xff mask even though a plain cast would usually truncate to the same byte, because the mask also holds if the project is built with overflow checking on.

Finally, GetColorInteger ends with a null-conditional FirstOrDefault followed by a coalesce to 0. Select never returns null, so the conditional call always runs, and it yields an int wrapped as a nullable that always has a value. When nothing matches, FirstOrDefault on a sequence of ints already gives 0. Both operators are dead weight and suggest a case that cannot happen, so a plain FirstOrDefault says the same thing honestly.

Take a name with no entry in the dictionary and a remark type of "internal". Today TryGetValue fails, the list becomes DefaultTypes, the case-insensitive comparison skips External and matches Internal, and the result is 0xffc0cb. Under the new code FindTypesAndColors returns DefaultTypes, the same comparison runs on RemarkType, and the result is again 0xffc0cb. With a remark type of "Missing" nothing matches; today the 0 comes from FirstOrDefault and passes through the coalesce untouched, and afterwards it comes straight from FirstOrDefault.

For Get with the same unknown name, the Internal entry currently reaches the converter as 0xff, 0xff, 0xc0, 0xcb. In the new form GetColorByte shifts 0xffc0cb by 16, 8 and 0 and produces 0xff, 0xc0 and 0xcb after the constant first byte, so the converter sees the same four arguments in the same order. External, at 0xbfbfbf, still arrives as 0xff followed by three 0xbf bytes.

The exceptions need some care. In Get, a null converter is rejected before any lookup, and the shared method is called after that check, so a call with both arguments null still complains about the converter first. A null name still makes TryGetValue throw ArgumentNullException from inside the shared method, in both public methods. I move the comment describing that behaviour along with the call, since it now applies to one place that serves both.

Evaluation stays eager too. Get still finishes with ToList, so the converter runs once per entry, in list order, before the method returns. CustomerTests asserts that Get for eCustomerRemark with an int converter yields External, Internal and WorkOrder in that order, reading Item1 from each pair. Since the public signature keeps its unnamed elements and Item1 is always available on a tuple, that assertion compiles and holds as before.

What a test should pin is mostly the agreement between the two methods. For both eCustomerRemark and an unknown name, every pair returned by Get with a converter that reassembles red, green and blue should match GetColorInteger for that remark type. Beyond that, one case with different casing, one unmatched remark type giving 0, and one capturing all four converter arguments for 0xffc0cb would cover each rule that moves. The last is the most useful, because three distinct colour bytes would expose a swapped shift that 0xbfbfbf would hide.

@@ -21,7 +21,7 @@
         /// The fallback list for any name missing from TypeNamesAndColors, shared by both Get and
         /// GetColorInteger.
         /// </summary>
-        private static List<(string, int)> DefaultTypes = new List<(string, int)>()
+        private static List<(string RemarkType, int Color)> DefaultTypes = new List<(string RemarkType, int Color)>()
         {
             (StandardRemarkType.External.ToString(), 0xbfbfbf),
             (StandardRemarkType.Internal.ToString(), 0xffc0cb),
@@ -31,15 +31,29 @@
         /// Keys are short type names, matched exactly and case-sensitively by the dictionary's
         /// default comparer.
         /// </summary>
-        private static Dictionary<string, List<(string, int)>> TypeNamesAndColors = new Dictionary<string, List<(string, int)>>()
+        private static Dictionary<string, List<(string RemarkType, int Color)>> TypeNamesAndColors = new Dictionary<string, List<(string RemarkType, int Color)>>()
         {
-            [typeof(eCustomerRemark).Name] = new List<(string, int)>()
+            [typeof(eCustomerRemark).Name] = new List<(string RemarkType, int Color)>()
             {
                 (CustomerRemarkType.External.ToString(), 0xbfbfbf),
                 (CustomerRemarkType.Internal.ToString(), 0xffc0cb),
                 (nameof(CustomerRemarkType.WorkOrder), 0xc0ffcb),
             },
         };
+
+        /// <summary>
+        /// Finds the list for a resource type name. A null name makes TryGetValue throw
+        /// ArgumentNullException; an unknown name silently uses DefaultTypes.
+        /// </summary>
+        private static List<(string RemarkType, int Color)> FindTypesAndColors(string name)
+        {
+            if (TypeNamesAndColors.TryGetValue(name, out var typesAndColors))
+            {
+                return typesAndColors;
+            }
+
+            return DefaultTypes;
+        }
 
         /// <summary>
         /// The converter is called once per entry, in list order, and must not be null.
@@ -51,28 +65,13 @@
                 throw new System.ArgumentNullException("quadripartiteConverter");
             }
 
-            // A null name makes TryGetValue throw ArgumentNullException; an unknown name silently
-            // uses DefaultTypes.
-            if (!TypeNamesAndColors.TryGetValue(name, out var typesAndColors))
-            {
-                typesAndColors = DefaultTypes;
-            }
-
             // The converter receives 0xff first, then the red, green and blue bytes; 0xffc0cb
             // becomes (0xff, 0xff, 0xc0, 0xcb), and 0xbfbfbf becomes (0xff, 0xbf, 0xbf, 0xbf).
-            return typesAndColors
-                .Select((item) =>
-                {
-                    // 0xRRGGBB
-                    //       B
-                    //    G
-                    // R
-
-                    return (
-                        item.Item1,
-                        quadripartiteConverter(0xff, (byte)(((item.Item2 >> 16) & 0xff)), (byte)(((item.Item2 >> 8) & 0xff)), (byte)(((item.Item2 >> 0) & 0xff)))
-                    );
-                })
+            return FindTypesAndColors(name)
+                .Select(type => (
+                    type.RemarkType,
+                    quadripartiteConverter(0xff, GetColorByte(type.Color, 16), GetColorByte(type.Color, 8), GetColorByte(type.Color, 0))
+                ))
                 .ToList();
         }
 
@@ -87,21 +86,24 @@
         /// </summary>
         public static int GetColorInteger(string name, string remarkType)
         {
-            if(!TypeNamesAndColors.TryGetValue(name, out var typesAndColors))
-            {
-                typesAndColors = DefaultTypes;
-            }
-
-            // The lookup reads the list found above, and the first match wins.
-            return typesAndColors
-                .Where(type => string.Compare(type.Item1, remarkType, System.StringComparison.OrdinalIgnoreCase) == 0)
-                .Select(type => type.Item2)
-                ?.FirstOrDefault() ?? 0;
+            // The first match wins; without a match FirstOrDefault gives 0.
+            return FindTypesAndColors(name)
+                .Where(type => string.Compare(type.RemarkType, remarkType, System.StringComparison.OrdinalIgnoreCase) == 0)
+                .Select(type => type.Color)
+                .FirstOrDefault();
         }
 
         public static int GetColorInteger<ResourceType>(string remarkType)
         {
             return GetColorInteger(typeof(ResourceType).Name, remarkType);
         }
+
+        /// <summary>
+        /// Reads one byte of a 0xRRGGBB color: shift 16 gives red, 8 gives green and 0 gives blue.
+        /// </summary>
+        private static byte GetColorByte(int color, int shift)
+        {
+            return (byte)((color >> shift) & 0xff);
+        }
     }
 }
